The volumetric light is supposed to draw a strip on both edges of the base in each direction, with any interior strips spaced evenly between them. That breaks when a subdivision count is zero or negative. With zero, only the strip on the negative edge appears, and the step size is computed by dividing by zero. With a negative count, no strips are drawn in that direction at all. Every count below one should give at least the two edge strips. For any count, the last strip and its texture coordinate should land exactly on the far edge.

Both strip loops in OnRenderObject work the same way. The u loop starts with `percent = 0` and `x = -width`. It computes `increment = 1.0f / (float)SubdivideU` and `adder = LightDimensions.x * increment`, then runs `for (int i = 0; i <= SubdivideU; i++)`. At the bottom of each pass it adds `increment` to `percent` and `adder` to `x`. The v loop repeats this with `SubdivideV`, `z = -depth` and `LightDimensions.z`. The comment above the u loop states the intent: the loop runs SubdivideU+1 times so both edges get a strip.

That intent holds only while the count is at least one. Take SubdivideU = 0. Then `increment` is 1/0, which is positive infinity, and `adder` is infinity too, or NaN if LightDimensions.x is zero. The loop condition `0 <= 0` is true once, so one strip is drawn at `x = -width` and the loop stops. The step values never get used, but the strip on the +width edge is missing, so the beam is open on that side. With SubdivideU = -1, the test `0 <= -1` fails straight away and no u strips are drawn. The v loop behaves the same way for SubdivideV. These are public inspector fields, so a zero is easy to type, and nothing stops it.

The second weakness is quieter. Positions and texture coordinates are running sums of a rounded step. `1.0f / n` is exact only when n is a power of two, and each `x += adder` rounds again. After n additions the final `x` is only approximately `width`, and the final `percent` is only approximately 1. For some counts the error happens to cancel. For others the edge strip sits a hair off the edge of the base quad, and its texture coordinate is a hair past or short of 1. It is small, but it breaks the promise that the last strip lies exactly on the edge.

The cleanest fix for both problems is to stop accumulating and derive each strip from its index. Inside the loop I compute `percent = (float)i / stepsU` and `x = Mathf.Lerp(-width, width, percent)`, and the same for `z` with `depth`. The first strip then has `percent` exactly 0, because 0 divided by anything is 0. The last strip has `percent` exactly 1, because an integer divided by itself in float is 1. Unity's Lerp computes `a + (b - a) * t`. With `a = -width` and `b = width`, `b - a` is exactly `2 * width`, and adding that to `-width` gives exactly `width`. The midpoint case is exact as well: with four steps, index 2 gives `percent = 0.5` and `x = -width + width = 0`.

To guarantee the two edge strips I clamp the counts once, near where `width` and `depth` are computed: `stepsU = Mathf.Max(1, SubdivideU)` and `stepsV = Mathf.Max(1, SubdivideV)`. Both loops then run to `<= stepsU` or `<= stepsV`. Mathf lives in UnityEngine, which the file already imports, so no new using is needed.

One alternative is to keep the accumulation, guard the division, and snap the last value to the edge. That would handle zero but still leave negative counts drawing nothing, and it would need a special case for the last iteration. Another option is to skip the strips entirely when a count is below one. But the existing comment makes clear the beam is meant to have both edge strips, and a light with no sides is not a sensible reading of "zero subdivisions". Clamping to one matches the intended minimum shape, which is just the four outer walls.

I also considered writing the fields back, for example setting SubdivideU to at least 1 during rendering. That would silently change serialized inspector values every frame, so a local clamp is better. The public fields keep their names, types and stored values. Only the geometry derived from them changes.

The rest of each loop body is left as it is. The tail computation subtracts `pointDown`, normalizes, scales by `LightDimensions.y` and offsets by the base point, and it reads `x`, `z`, `width` and `depth` exactly as before. The colour order is unchanged: tail then foot for u strips, foot then tail for v strips. So are the texture coordinates, which still use `percent` in the same slots. The vertex count per strip is still four, so the single `GL.Begin(GL.QUADS)` block keeps receiving whole quads. Because `percent`, `x` and `z` are now declared inside their loops, the outer `increment` and `adder` locals disappear. The two increment lines at the bottom of each loop go as well, since nothing needs them any more.

The comment above the u loop says the loop runs SubdivideU+1 times. After the change that is true only for counts of one or more, so I reword it in terms of the clamped count. The example with SubdivideU 4 and strips at -w, -w/2, 0, w/2, w still holds and stays in the comment. I also add a short note that positions come from the index, so the last strip lands exactly on the edge. The v loop gets a one-line comment pointing to the same rule.

Here is the behaviour before and after. With SubdivideU = 0 and LightDimensions.x = 2, the old code draws one u strip at x = -1 with percent 0. The new code draws two, at x = -1 with percent 0 and at x = 1 with percent 1. With SubdivideV = -3, the old code draws no v strips. The new code draws strips at z = -depth and z = depth. For SubdivideU = 4 the result is unchanged: five strips at -w, -w/2, 0, w/2, w with percents 0, 0.25, 0.5, 0.75, 1. The only difference is that these values are now produced exactly rather than by repeated addition. Counts that were already valid therefore keep their layout.

A caller-visible difference exists only for counts below one, which now draw the two edge strips instead of one or none. Nothing else in the output changes. The base quad, forced opaque when `drawBase` is set, is untouched.

A test should render or capture the vertex stream for SubdivideU and SubdivideV of 0 and of a negative value. It should check that four strips appear, two per direction, with base vertices at plus and minus `width` and plus and minus `depth`. For a larger count such as 7 or 10, it should check that the last strip's base x equals `width` exactly and that its texture coordinate is exactly 1. The total vertex count should be a multiple of four in every case.

@@ -19,6 +19,10 @@
 		Vector3 pointDown = new Vector3(0, -LPDistance, 0);
 		float width = LightDimensions.x * 0.5f;
 		float depth = LightDimensions.z * 0.5f;
+		// A subdivision count below one would leave an edge without a strip (or divide by zero),
+		// so both directions are drawn with at least one subdivision.
+		int stepsU = Mathf.Max (1, SubdivideU);
+		int stepsV = Mathf.Max (1, SubdivideV);
 		
 		GL.PushMatrix ();
 		if (mat)
@@ -52,14 +56,12 @@
 			GL.Vertex (transform.TransformPoint (tmp));
 		}
 		//draw u coords
-		float percent = 0.0f;
-		float increment = 1.0f / (float)SubdivideU;
-		float x = -width;
-		float adder = LightDimensions.x * increment;
-	
-		// Runs SubdivideU+1 times so both edges get a strip. With SubdivideU 4 the strips sit at x
-		// = -w, -w/2, 0, w/2, w.
-		for (int i =0; i <= SubdivideU; i++) {
+		// Runs stepsU+1 times so both edges get a strip. With SubdivideU 4 the strips sit at x
+		// = -w, -w/2, 0, w/2, w. Each position comes from the strip index rather than a running
+		// sum, so the last strip lands exactly on the +w edge with percent exactly 1.
+		for (int i =0; i <= stepsU; i++) {
+			float percent = (float)i / stepsU;
+			float x = Mathf.Lerp (-width, width, percent);
 			Vector3 U1 = new Vector3 (x, 0, -depth);
 			Vector3 U2 = new Vector3 (x, 0, depth);
 			
@@ -93,18 +95,14 @@
 			tmp = new Vector3(x, 0, -depth);
 			GL.Vertex (transform.TransformPoint (tmp));
 			
-			percent += increment;
-			x += adder;
 		}
 		
 		
 		//draw v coords
-		percent = 0.0f;
-		increment = 1.0f / (float)SubdivideV;
-		float z = -depth;
-		adder = LightDimensions.z * increment;
-	
-		for (int j =0; j <= SubdivideV; j++) {
+		// Same spacing rule as the u strips: stepsV+1 strips from -depth to depth.
+		for (int j =0; j <= stepsV; j++) {
+			float percent = (float)j / stepsV;
+			float z = Mathf.Lerp (-depth, depth, percent);
 			Vector3 V1 = new Vector3 (-width, 0, z);
 			Vector3 V2 = new Vector3 (width, 0, z);
 			
@@ -134,8 +132,6 @@
 			GL.TexCoord2 (0.0f, percent);
 			GL.Vertex (transform.TransformPoint (V1));
 			
-			percent += increment;
-			z += adder;
 		}
 		
 		GL.End ();
